The registry settings are described twice: once in GetConfiguracoesDoRegistro and again in SetConfiguracoesNoRegistro. Each group flag is spelled out in both, and so is the list of values under it and the property each value mirrors. The two methods must be kept in step by hand. A value added to one group in only one of them would be read but never saved, or saved but never read back. I want the link between flag groups, registry value names and properties stated once, and both reading and writing driven from it. What gets read or written, its order, and the Run-key handling must not change.

Today GetConfiguracoesDoRegistro opens HKEY_CURRENT_USER\Software\FensaZo read-only and then works through six if-blocks, one per flag. Each block assigns a property from LerBool or LerString, passing the EParametrosDeConfiguracao member and the property's current value. SetConfiguracoesNoRegistro has the same six if-blocks, with the same parameters under the same flags, but calls GravarValor with each property. Which parameter belongs to which property and which group therefore lives in two places, about thirteen pairs each. Nothing checks that the two agree.

The cost shows as soon as someone adds a setting. HiroFrota and HabAjusteMilhar each got their own flag and their own block in both methods. A future value added to, say, the integration group has to be typed into both methods, with the same enum member and the same property. A slip in one is silent: the setting would be read but never saved, or saved but never loaded. That is the weakness I want to remove.

My plan is to describe each registry value once. A small private enum names the six groups in the order the flags arrive: Arquivo, Inicializacao, Pass, Integracao, HiroFrota, AjusteMilhar. A private nested class, ValorRegistro, holds the group plus two delegates. One delegate reads the value into its property, the other writes the property out. It has two factory methods, Bool and Texto, because the file stores only two kinds of setting. A static table, valoresRegistro, lists the thirteen values in the order the methods use today. Both public methods then just pick the rows whose group was requested.

Within this file I considered two other ways to express the table. The first uses reflection over property names, since several enum members match their property names. They do not all match, though: Gravar maps to GravarEmArquivo, Caminho to DiretorioArquivo, Nome to NomeArquivo, CarregarMapa to CarregarMapaDeBombas, ConectarIniciar to ConectaIniciar, and IntegracaoMedidorTanque to IntegrarMedidorTanque. Reflection would need a second mapping anyway and would lose compile-time checks. The second keeps LerBool and GravarValor as they are and only factors the flag tests into a helper. That still leaves every parameter-to-property pair written twice. Getter and setter lambdas keep each pair on one line, checked by the compiler, with no reflection.

The delegates reuse LerBool, LerString and GravarValor unchanged, so the stored format stays exactly the same. None of the three touches instance state, so I make them static and the nested class can call them directly. They are private, so no caller is affected. A bool is still boxed and written as its ToString text, "True" or "False", as REG_SZ. A read still falls back to the current property value when the registry value is missing. A value such as "sim" still makes Convert.ToBoolean throw a FormatException, which the method's catch rewraps through GetMensagem as before.

Order matters in two ways, and I keep both. For reading, the table is in the original block order. When one value fails to parse, the values before it have already been assigned and those after it have not, exactly as now. For writing, the user's Run key is updated right after the Inicializacao values and before the Pass group. If opening or changing the Run key throws, the Pass, Integracao, HiroFrota and AjusteMilhar values are not written, which is today's behaviour. Because of that I do not write all selected values first and handle the Run key afterwards. Instead, SetConfiguracoesNoRegistro walks the requested groups in enum order. It writes each group's rows, then handles the Run key when the group is Inicializacao.

A private helper, GetGruposPedidos, turns the six flags into a list of groups in that same order. It is the one place where flag position is tied to group, which removes the other half of the duplication. GetConfiguracoesDoRegistro filters the table by membership in that list. Because the table order already matches the group order, the read order is unchanged.

Take a registry holding Gravar = "True" and Nome = "abast", with no Caminho value, called with (true, false, false, false, false, false). Today the first block sets GravarEmArquivo to true and leaves DiretorioArquivo at its current value, string.Empty from the constructor. It sets NomeArquivo to "abast" and does nothing else. After the change, GetGruposPedidos returns only Arquivo. The filter keeps the Gravar, Caminho and Nome rows, and each Ler delegate makes the same call the old block made. The result is the same three properties with the same values. The comment giving that example still holds, so it stays.

Now take SetConfiguracoesNoRegistro with (false, true, false, false, false, true) and IniciarComWindows true. Today this writes IniciarComWindows, CarregarMapa, MinimizarAutomatico and ConectarIniciar, then sets the FensaZo entry in the Run key to the quoted entry assembly path, then writes HabAjusteMilhar. After the change the group list is Inicializacao followed by AjusteMilhar. The first pass writes the same four values in the same order and then updates the Run key. The second pass writes HabAjusteMilhar. The sequence of registry operations is identical.

For edge cases: when the key does not exist, GetConfiguracoesDoRegistro still returns before anything else happens, because that early return sits above the new loop. When all flags are false, both methods still open or create the key and then do nothing, since the group list is empty. CreateSubKey therefore still runs for an all-false call to SetConfiguracoesNoRegistro, as now. The lambdas capture the instance through their parameter rather than through `this`, so the static table holds no reference to the singleton. It can be initialised with the other static fields without depending on Current.

On accessibility: GrupoRegistro and ValorRegistro are private to Principal. The public members inside the private nested class only reach Principal's own code, so the private enum can appear in their signatures. No public name changes. The six-flag signatures of both public methods stay as they are, and every caller setting DiretorioArquivo, CarregarMapaDeBombas or ConectaIniciar before saving still sees those properties written under the same value names.

After this, adding a setting to an existing group takes one table row. A new group needs an enum member, one line in GetGruposPedidos and its rows. If a new public flag parameter is added, it still has to be wired through both method signatures. That is inherent to the public interface, but the wiring becomes a single argument forwarded to the helper.

A test should pin the round trip: set every property to a non-default value, save with all flags true, reset the properties, read with all flags true, and check that each property comes back. A second test should confirm that the Run key entry appears when IniciarComWindows is true and disappears when it is false. Both should pass unchanged against the current code, which is the point of a refactor.

@@ -77,6 +77,20 @@
             HiroTank = 5
         }
 
+        /// <summary>
+        /// Grupos de configurações do registro, na mesma ordem dos flags de GetConfiguracoesDoRegistro e
+        /// SetConfiguracoesNoRegistro; é também a ordem em que os grupos são lidos e gravados.
+        /// </summary>
+        private enum GrupoRegistro
+        {
+            Arquivo,
+            Inicializacao,
+            Pass,
+            Integracao,
+            HiroFrota,
+            AjusteMilhar
+        }
+
         #endregion
 
         #region Variaveis
@@ -107,6 +121,28 @@
         /// {NumeroSerie}-MapaDeBombas.xml name.
         /// </summary>
         private string arquivo_mapa;
+
+        /// <summary>
+        /// Every value kept under CHAVE_REGISTRO, with the group that selects it and the property it
+        /// mirrors. GetConfiguracoesDoRegistro and SetConfiguracoesNoRegistro both walk this table in
+        /// this order, so a value listed here is always read and written alike.
+        /// </summary>
+        private static readonly ValorRegistro[] valoresRegistro = new ValorRegistro[]
+        {
+            ValorRegistro.Bool(GrupoRegistro.Arquivo, EParametrosDeConfiguracao.Gravar, p => p.GravarEmArquivo, (p, v) => p.GravarEmArquivo = v),
+            ValorRegistro.Texto(GrupoRegistro.Arquivo, EParametrosDeConfiguracao.Caminho, p => p.DiretorioArquivo, (p, v) => p.DiretorioArquivo = v),
+            ValorRegistro.Texto(GrupoRegistro.Arquivo, EParametrosDeConfiguracao.Nome, p => p.NomeArquivo, (p, v) => p.NomeArquivo = v),
+            ValorRegistro.Bool(GrupoRegistro.Inicializacao, EParametrosDeConfiguracao.IniciarComWindows, p => p.IniciarComWindows, (p, v) => p.IniciarComWindows = v),
+            ValorRegistro.Bool(GrupoRegistro.Inicializacao, EParametrosDeConfiguracao.CarregarMapa, p => p.CarregarMapaDeBombas, (p, v) => p.CarregarMapaDeBombas = v),
+            ValorRegistro.Bool(GrupoRegistro.Inicializacao, EParametrosDeConfiguracao.MinimizarAutomatico, p => p.MinimizarAutomatico, (p, v) => p.MinimizarAutomatico = v),
+            ValorRegistro.Bool(GrupoRegistro.Inicializacao, EParametrosDeConfiguracao.ConectarIniciar, p => p.ConectaIniciar, (p, v) => p.ConectaIniciar = v),
+            ValorRegistro.Bool(GrupoRegistro.Pass, EParametrosDeConfiguracao.Pass_Default, p => p.Pass_Default, (p, v) => p.Pass_Default = v),
+            ValorRegistro.Texto(GrupoRegistro.Pass, EParametrosDeConfiguracao.Password, p => p.Password, (p, v) => p.Password = v),
+            ValorRegistro.Bool(GrupoRegistro.Integracao, EParametrosDeConfiguracao.Uses_WiTag, p => p.Uses_WiTag, (p, v) => p.Uses_WiTag = v),
+            ValorRegistro.Bool(GrupoRegistro.Integracao, EParametrosDeConfiguracao.IntegracaoMedidorTanque, p => p.IntegrarMedidorTanque, (p, v) => p.IntegrarMedidorTanque = v),
+            ValorRegistro.Bool(GrupoRegistro.HiroFrota, EParametrosDeConfiguracao.HiroFrota, p => p.HiroFrota, (p, v) => p.HiroFrota = v),
+            ValorRegistro.Bool(GrupoRegistro.AjusteMilhar, EParametrosDeConfiguracao.HabAjusteMilhar, p => p.HabAjusteMilhar, (p, v) => p.HabAjusteMilhar = v)
+        };
 
         #endregion
 
@@ -869,38 +905,12 @@
 
                     // Each flag selects one group of values. Example: (true, false, false, false,
                     // false, false) reads only Gravar, Caminho and Nome.
-                    if (blnArquivo)
-                    {
-                        GravarEmArquivo = LerBool(chave, EParametrosDeConfiguracao.Gravar, GravarEmArquivo);
-                        DiretorioArquivo = LerString(chave, EParametrosDeConfiguracao.Caminho, DiretorioArquivo);
-                        NomeArquivo = LerString(chave, EParametrosDeConfiguracao.Nome, NomeArquivo);
-                    }
-
-                    if (blnInicializacao)
-                    {
-                        IniciarComWindows = LerBool(chave, EParametrosDeConfiguracao.IniciarComWindows, IniciarComWindows);
-                        CarregarMapaDeBombas = LerBool(chave, EParametrosDeConfiguracao.CarregarMapa, CarregarMapaDeBombas);
-                        MinimizarAutomatico = LerBool(chave, EParametrosDeConfiguracao.MinimizarAutomatico, MinimizarAutomatico);
-                        ConectaIniciar = LerBool(chave, EParametrosDeConfiguracao.ConectarIniciar, ConectaIniciar);
-                    }
-
-                    if (blnPass)
-                    {
-                        Pass_Default = LerBool(chave, EParametrosDeConfiguracao.Pass_Default, Pass_Default);
-                        Password = LerString(chave, EParametrosDeConfiguracao.Password, Password);
-                    }
-
-                    if (bIntegracao)
-                    {
-                        Uses_WiTag = LerBool(chave, EParametrosDeConfiguracao.Uses_WiTag, Uses_WiTag);
-                        IntegrarMedidorTanque = LerBool(chave, EParametrosDeConfiguracao.IntegracaoMedidorTanque, IntegrarMedidorTanque);
-                    }
-
-                    if (bHiroFrota)
-                        HiroFrota = LerBool(chave, EParametrosDeConfiguracao.HiroFrota, HiroFrota);
-
-                    if (bAjusteMilhar)
-                        HabAjusteMilhar = LerBool(chave, EParametrosDeConfiguracao.HabAjusteMilhar, HabAjusteMilhar);
+                    List<GrupoRegistro> grupos = GetGruposPedidos(blnArquivo, blnInicializacao, blnPass, bIntegracao, bHiroFrota, bAjusteMilhar);
+
+                    // Values are read in table order, so a value that fails to parse leaves the
+                    // ones before it already assigned.
+                    foreach (ValorRegistro valor in valoresRegistro.Where(v => grupos.Contains(v.Grupo)))
+                        valor.Ler(this, chave);
                 }
             }
             catch (Exception ex)
@@ -920,19 +930,15 @@
                 // CreateSubKey opens the key for writing, or creates it when it is absent.
                 using (RegistryKey chave = Registry.CurrentUser.CreateSubKey(CHAVE_REGISTRO))
                 {
-                    if (blnArquivo)
+                    // Groups are written one after another in GrupoRegistro order, so the Run key is
+                    // updated right after the Inicializacao values and before the later groups.
+                    foreach (GrupoRegistro grupo in GetGruposPedidos(blnArquivo, blnInicializacao, blnPass, bIntegracao, bHiroFrota, bAjusteMilhar))
                     {
-                        GravarValor(chave, EParametrosDeConfiguracao.Gravar, GravarEmArquivo);
-                        GravarValor(chave, EParametrosDeConfiguracao.Caminho, DiretorioArquivo);
-                        GravarValor(chave, EParametrosDeConfiguracao.Nome, NomeArquivo);
-                    }
-
-                    if (blnInicializacao)
-                    {
-                        GravarValor(chave, EParametrosDeConfiguracao.IniciarComWindows, IniciarComWindows);
-                        GravarValor(chave, EParametrosDeConfiguracao.CarregarMapa, CarregarMapaDeBombas);
-                        GravarValor(chave, EParametrosDeConfiguracao.MinimizarAutomatico, MinimizarAutomatico);
-                        GravarValor(chave, EParametrosDeConfiguracao.ConectarIniciar, ConectaIniciar);
+                        foreach (ValorRegistro valor in valoresRegistro.Where(v => v.Grupo == grupo))
+                            valor.Gravar(this, chave);
+
+                        if (grupo != GrupoRegistro.Inicializacao)
+                            continue;
 
                         using (RegistryKey chaveRun = Registry.CurrentUser.CreateSubKey(CHAVE_INICIAR_COM_WINDOWS))
                         {
@@ -944,24 +950,6 @@
                                 chaveRun.DeleteValue(NOME_PROGRAMA, false);
                         }
                     }
-
-                    if (blnPass)
-                    {
-                        GravarValor(chave, EParametrosDeConfiguracao.Pass_Default, Pass_Default);
-                        GravarValor(chave, EParametrosDeConfiguracao.Password, Password);
-                    }
-
-                    if (bIntegracao)
-                    {
-                        GravarValor(chave, EParametrosDeConfiguracao.Uses_WiTag, Uses_WiTag);
-                        GravarValor(chave, EParametrosDeConfiguracao.IntegracaoMedidorTanque, IntegrarMedidorTanque);
-                    }
-
-                    if (bHiroFrota)
-                        GravarValor(chave, EParametrosDeConfiguracao.HiroFrota, HiroFrota);
-
-                    if (bAjusteMilhar)
-                        GravarValor(chave, EParametrosDeConfiguracao.HabAjusteMilhar, HabAjusteMilhar);
                 }
             }
             catch (Exception ex)
@@ -975,7 +963,7 @@
         /// "True" and "False" in any case and throws FormatException for other text, which the
         /// caller's catch rewraps.
         /// </summary>
-        private bool LerBool(RegistryKey chave, EParametrosDeConfiguracao parametro, bool valorAtual)
+        private static bool LerBool(RegistryKey chave, EParametrosDeConfiguracao parametro, bool valorAtual)
         {
             object valor = chave.GetValue(parametro.ToString());
             return valor == null ? valorAtual : Convert.ToBoolean(valor);
@@ -985,7 +973,7 @@
         /// A missing value returns valorAtual, so an unset registry entry never overwrites a
         /// default with null.
         /// </summary>
-        private string LerString(RegistryKey chave, EParametrosDeConfiguracao parametro, string valorAtual)
+        private static string LerString(RegistryKey chave, EParametrosDeConfiguracao parametro, string valorAtual)
         {
             object valor = chave.GetValue(parametro.ToString());
             return valor == null ? valorAtual : valor.ToString();
@@ -995,9 +983,66 @@
         /// Everything is stored as REG_SZ through ToString. A bool becomes "True" or "False", and
         /// null becomes an empty string.
         /// </summary>
-        private void GravarValor(RegistryKey chave, EParametrosDeConfiguracao parametro, object valor)
+        private static void GravarValor(RegistryKey chave, EParametrosDeConfiguracao parametro, object valor)
         {
             chave.SetValue(parametro.ToString(), (valor ?? string.Empty).ToString(), RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Turns the six flags of GetConfiguracoesDoRegistro and SetConfiguracoesNoRegistro into the
+        /// groups they select, in GrupoRegistro order.
+        /// </summary>
+        private static List<GrupoRegistro> GetGruposPedidos(bool blnArquivo, bool blnInicializacao, bool blnPass, bool bIntegracao, bool bHiroFrota, bool bAjusteMilhar)
+        {
+            List<GrupoRegistro> grupos = new List<GrupoRegistro>();
+
+            if (blnArquivo)
+                grupos.Add(GrupoRegistro.Arquivo);
+            if (blnInicializacao)
+                grupos.Add(GrupoRegistro.Inicializacao);
+            if (blnPass)
+                grupos.Add(GrupoRegistro.Pass);
+            if (bIntegracao)
+                grupos.Add(GrupoRegistro.Integracao);
+            if (bHiroFrota)
+                grupos.Add(GrupoRegistro.HiroFrota);
+            if (bAjusteMilhar)
+                grupos.Add(GrupoRegistro.AjusteMilhar);
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// One value under CHAVE_REGISTRO: the group whose flag selects it, and how it is read into and
+        /// written from its property. Bool and Texto keep the storage that LerBool, LerString and
+        /// GravarValor give it.
+        /// </summary>
+        private class ValorRegistro
+        {
+            public GrupoRegistro Grupo { get; private set; }
+            public Action<Principal, RegistryKey> Ler { get; private set; }
+            public Action<Principal, RegistryKey> Gravar { get; private set; }
+
+            public static ValorRegistro Bool(GrupoRegistro grupo, EParametrosDeConfiguracao parametro, Func<Principal, bool> obter, Action<Principal, bool> definir)
+            {
+                return new ValorRegistro()
+                {
+                    Grupo = grupo,
+                    // A missing value passes the current one back, so the property keeps it.
+                    Ler = (p, chave) => definir(p, LerBool(chave, parametro, obter(p))),
+                    Gravar = (p, chave) => GravarValor(chave, parametro, obter(p))
+                };
+            }
+
+            public static ValorRegistro Texto(GrupoRegistro grupo, EParametrosDeConfiguracao parametro, Func<Principal, string> obter, Action<Principal, string> definir)
+            {
+                return new ValorRegistro()
+                {
+                    Grupo = grupo,
+                    Ler = (p, chave) => definir(p, LerString(chave, parametro, obter(p))),
+                    Gravar = (p, chave) => GravarValor(chave, parametro, obter(p))
+                };
+            }
         }
 
         #endregion
